When an icon texture fails to load in the Shape Ninja basic tutorial, the error is the content manager's own. It gives no hint which tutorial was running or which step wanted the icon. Steps load their icons only when reached, so a bad asset can surface as late as the finishing message, and most steps ask for the same path. The failure should say which tutorial, which icon and which part of the tutorial was involved, and keep the original error and its text. It should still be a content load error, and successful runs must behave as they do now.

Every icon in this tutorial comes from a bare content.Load<Texture2D> call written inside a Frame constructor. GetIcon does it once for the selection button, and Begin does it once in each message, goal and finish step. Nothing around those calls handles a failure, so whatever the content manager throws travels straight out to whoever asked for the icon or advanced the sequence.

That exception knows only what the content manager was given, which is an asset path. Seven of the eight loads pass the same path, Icons\Levels\shapeninja, so even a message that quotes the path cannot tell the selection button from the opening message or the bomb warning. The laziness of Begin adds to this: each texture is requested when its step is reached, so a failure appears in the middle of play, away from the point where the tutorial was started. Icons\star is the sharpest case, because it is requested only at the finish, after the player has been through both goals.

The missing piece is context, and only this class has it. A catch further out, in whatever drives the operations, would know that some step failed but not what the step was for. Wrapping the yield statements in Begin is not possible either, since C# does not allow a yield return inside a try block that has a catch clause. The natural shape is therefore a small private method that does the load, catches the failure and rethrows it with the details, with each step passing a short phrase that says what the icon is for. I name it LoadStepIcon, and it returns the finished Frame so the call sites stay as short as they are now.

I considered two other responses. One is to fall back to another icon when a texture is missing, so the player can carry on. That would hide a broken content build, and with one path used nearly everywhere there is no obviously safe substitute. The other is to load both textures at the top of Begin, so that a failure comes before the game state is loaded. The comment on Begin states that textures load only when the sequence reaches them, and that is deliberate, so I leave the timing alone and only make the failure legible.

The type of the exception matters. Any code that already catches ContentLoadException around a tutorial must go on working, so I throw a new ContentLoadException and pass the caught one as its inner exception. I also put the original message at the end of the new one, because a handler that reports only Message would otherwise lose the underlying cause. I catch nothing broader: a null content manager or an unrelated fault is a different problem, and calling it a missing icon would mislead. For the same reason the Frame constructor stays outside the try block.

Take a finish step where Icons\star is absent, and suppose the content manager's message is: Error loading "Icons\star". File not found. Under the present lines that sentence is all that comes out. Under the new ones the message reads: ShapeNinjaBasicTutorial could not load the icon "Icons\star" for the finishing message: Error loading "Icons\star". File not found. If the level icon fails in GetIcon with some message M, today's text is just M, while the new text says that ShapeNinjaBasicTutorial could not load the icon "Icons\Levels\shapeninja" for the tutorial selection button, followed by M.

The tutorial name in the message comes from GetType().Name. TutorialService constructs a ShapeNinjaBasicTutorial directly, so that is the name that appears, and it is what a developer would search for. It also avoids a second hand-written copy of the name that could drift. The icon is probably cached after its first successful load, so with a single content manager the later steps that share the level icon will rarely be the ones to fail. They still deserve their own wording, because an unload in between or a different manager would make them load afresh.

When nothing fails, each step receives a Frame built from the same texture path as before, in the same order and at the same moment, with the same texts and event names. A failure still ends the iterator at the step that caused it, as an exception leaving an iterator does today. The summary on Begin should mention this, since someone driving the sequence meets the error while advancing it and not when calling Begin.

A test should use a content manager that throws ContentLoadException for a chosen path. With Icons\star failing, the sequence should yield everything up to the bomb warning, and the next advance should throw a ContentLoadException whose message contains the type name, the path, the finishing message phrase and the original text, with the original as InnerException. A second case should check GetIcon in the same way, and a third should confirm that an exception of another type passes through unwrapped.

@@ -35,44 +35,73 @@
         /// </summary>
         public override Frame GetIcon(ContentManager content)
         {
-            return new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja"));
+            return LoadStepIcon(content, @"Icons\Levels\shapeninja", "the tutorial selection button");
+        }
+
+        /// <summary>
+        /// Loads the icon for one part of this tutorial. The content manager's own error does not
+        /// say which tutorial or step wanted the texture, so a failure is rethrown with both.
+        /// </summary>
+        /// <param name="content">Content manager that loads the texture.</param>
+        /// <param name="assetName">Asset path of the icon.</param>
+        /// <param name="usedBy">Part of the tutorial that shows the icon, as worded in the error.</param>
+        /// <exception cref="ContentLoadException">
+        /// The icon could not be loaded. The inner exception is the original error.
+        /// </exception>
+        private Frame LoadStepIcon(ContentManager content, string assetName, string usedBy)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    string.Format("{0} could not load the icon \"{1}\" for {2}: {3}",
+                        GetType().Name, assetName, usedBy, e.Message),
+                    e);
+            }
+
+            return new Frame(texture);
         }
 
         /// <summary>
         /// Steps are yielded lazily, so each message or goal is built and its texture loaded only
-        /// when the sequence reaches it.
+        /// when the sequence reaches it. A texture that fails to load ends the sequence at that
+        /// step, with an error that names the step.
         /// </summary>
         public override IEnumerable<IOperation> Begin(ContentManager content)
         {
             yield return TutorialOps.LoadGameState(Scope, "GameStart");
 
-            yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja")),
+            yield return TutorialOps.Message(LoadStepIcon(content, @"Icons\Levels\shapeninja", "the opening message"),
                 "In Shape Ninja you must swipe the shapes before they fall off the screen.", "Tutorial", "Next");   
             
             // The game stays unpaused during this goal, and the step completes when the ShapeCut
             // event is reported.
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja")),
+            yield return TutorialOps.Goal(LoadStepIcon(content, @"Icons\Levels\shapeninja", "the ShapeCut goal"),
                 "ShapeCut", "Use your finger to cut through a shape.");
 
-            yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja")),
+            yield return TutorialOps.Message(LoadStepIcon(content, @"Icons\Levels\shapeninja", "the combo points message"),
                 "Combos are worth more points.", "Tutorial", "Next");  
             
             // The header argument here is Good job!, shown right after the first cut goal
             // completes.
-            yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja")),
+            yield return TutorialOps.Message(LoadStepIcon(content, @"Icons\Levels\shapeninja", "the combo instructions message"),
                 "If you quickly swipe multiple shapes you'll get a combo.", "Good job!", "Next");
 
             // Completion rests only on the ShapeCombo event arriving; the combo size named in the
             // text is not checked here.
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja")),
+            yield return TutorialOps.Goal(LoadStepIcon(content, @"Icons\Levels\shapeninja", "the ShapeCombo goal"),
                 "ShapeCombo", "Try to get a 3+ shape combo (or better).");       
             
             // The bomb warning has no matching goal, so the tutorial moves to Finish as soon as
             // Next is pressed.
-            yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Icons\Levels\shapeninja")),
+            yield return TutorialOps.Message(LoadStepIcon(content, @"Icons\Levels\shapeninja", "the bomb warning"),
                 "Watch out for bombs!  If you see a flashing oval, don't swipe it!", "Nice work!", "Next");
 
-            yield return TutorialOps.Finish(new Frame(content.Load<Texture2D>(@"Icons\star")),
+            yield return TutorialOps.Finish(LoadStepIcon(content, @"Icons\star", "the finishing message"),
                 "Congratulations, you completed the tutorial.  Keep cutting the shapes to get a crazy score!."); 
             
         }
